A daze picked up from a side bump outlasts Restart. After a crash and restart, the new run still lands and runs in the dazed loop, with no head turns, until something calls NormalRun. Restart should begin every run from the plain run loop.

Restart clears the crash flag and reloads the head-turn timer, but it never touches mCurrentRun. The comment in Awake even says so: a dazed run survives a Restart. So if BumpLeft or BumpRight set mCurrentRun to runDazed, that value carries into the next run. Take a run that ends with BumpLeft and then a crash. After Restart, the first Run plays runDazed, and every Land returns to runDazed. Under the new lines the same sequence plays run. Update only starts a head turn while run itself is playing, so the stale daze also suppresses head turns for the whole new run. The only way out today is a NormalRun call, and the controller probably does not make one right after restarting.

I could fix this by calling NormalRun from Restart. I won't. NormalRun cross-fades to runDazedRecovery when the daze is active, and a recovery stumble has no place at the start of a fresh run. Restart also does not play any clip today. It only resets state and leaves the first clip to the caller. So I simply set mCurrentRun back to run at the end of Restart.

I also clear mLookbackAnim there. If a restart ever comes while a head turn is tracked, Update would wait for that clip to finish and then call Play on the run loop, over whatever the new run has started. Every action method except NormalRun and Throw already clears it, so clearing it in Restart follows the same rule. The assignment in Awake stays, because Awake runs before Start calls Restart, and something may call Run or Land in between. Its comment becomes false, though, so I rewrite it to say that Restart resets the loop too.

Edge cases: NormalRun after Restart now finds mCurrentRun equal to run and only reassigns it, with no recovery clip. The throw mixing states and the crash flag behave as before. A test should bump to the side, crash, restart and call Run, then check that the run clip plays rather than runDazed. It should also check that a head turn can start again once lookbackSeconds elapse.

@@ -109,7 +109,8 @@
 
     void Awake()
     {
-        // Restart never touches mCurrentRun, so a dazed run survives a Restart.
+        // Restart sets this back to run as well; it is set here too so the loop is valid before
+        // Start calls Restart.
         mCurrentRun = run;
     }
 
@@ -148,6 +149,12 @@
  		// head turn act again.
  		mIsCrashed = false;
 		mLookbackTime = lookbackSeconds;
+
+		// A new run starts from the plain run loop: a daze left over from a side bump in the
+		// previous run is dropped, and no head turn stays tracked, so Update does not wait on it
+		// and then play over the new run.
+		mCurrentRun = run;
+		mLookbackAnim = null;
 	}
 
     void Update() {
